When no AR event is set, recording a talked id loses the ids recorded before it, and the success backup comes back as null even though a list is stored. Talk progress made without an event should accumulate and be exportable, just as it is with an event.

GetBackUpSuccessList only builds a key and looks in PlayerPrefs when Context.ar_event is set; otherwise it falls through to null whatever is stored. AddBackUpSuccess builds its key differently: it adds "_ids" to eventKey, which with no event probably stays empty, as it does for the other per-id keys. It then asks GetBackUpSuccessList for the current JSON. So without an event the reader and the writer disagree: the writer is told nothing is stored, starts from a fresh list and presumably puts that back over the old one.

Take ids 3 and then 5 with no event. After the first, "_ids" should hold {"target":[3]}. On the second, the getter returns null, so the list restarts and ends up as {"target":[5]}. Once the getter reads "_ids" too, the second call receives {"target":[3]} and the result is {"target":[3,5]}. With an event titled T, the key is "T_ids" both before and after, so that path keeps its result.

I could have AddBackUpSuccess read its own key directly and leave the getter alone. That would stop the overwriting, but the export would still return null for a list that exists, so the ids could never be backed up. Giving the getter the same empty-prefix fallback cures both symptoms at their common cause. The getter's summary describes the old restriction, so it has to change as well, and a short remark where the writer reads the list should keep the two keys from drifting apart again.

The title scene calls the getter and later passes a backup to SetBackUpSuccess. With no event it can now receive JSON where it used to get null, which is the intended difference; it is worth checking that the event does not change between the two calls. Ids already overwritten in an existing "_ids" list do not return. A test should record two ids without an event and expect both in the export, expect null when nothing is stored, and confirm that an event's list stays separate from the unprefixed one.

@@ -215,19 +215,19 @@
         }
 
         /// <summary>
-        /// Reads the "_ids" list only while an event is set; otherwise it returns null even if a
-        /// key exists.
+        /// Returns the raw "_ids" JSON of the current event, or of the list without a prefix when
+        /// no event is set. Returns null if that list has never been stored.
         /// </summary>
         public static string GetBackUpSuccessList() {
-
-            if (Context.ar_event != null) {
-
-                string key = Context.ar_event.title + "_ids";
-
-                if (PlayerPrefs.HasKey(key)) {
-                    string json = PlayerPrefs.GetString(key);
-                    return json;
-                }
+            string eventKey = string.Empty;
+            if (Context.ar_event != null) {
+                eventKey = Context.ar_event.title;
+            }
+            string key = eventKey + "_ids";
+
+            if (PlayerPrefs.HasKey(key)) {
+                string json = PlayerPrefs.GetString(key);
+                return json;
             }
             return null;
         }
@@ -244,6 +244,8 @@
             }
             string key = eventKey + "_ids";
 
+            // This has to read the same key as above, with or without an event; otherwise the ids
+            // stored so far would be overwritten.
             string json = GetBackUpSuccessList();
 
             List<int> list;
